The printable session report lists every artifact, but it never says how complete the evidence is. A missing timestamp token shows only as a red cell somewhere in a possibly long table, so a reviewer has to scan every row to learn whether anything is still deferred. The report also shows when a closed session started and ended, but not how long it ran. The report should say up front when artifacts lack a timestamp. It should summarise the artifact and timestamp counts with the covered stamp range, and show the duration of a closed session.

Today `BuildHtml` writes a heading, an optional no-video warning and a metadata table. It then sorts the artifacts by `Index` and writes either an empty message or the artifact table. Whether an artifact has been timestamped shows only inside that table. A row with an empty `TokenFingerprint` gets a `deferred` cell with the localized deferred text, and any other row gets its `TimestampUtc` and `TsaUrl`. Nothing counts these rows. With forty artifacts and one deferred, the only sign is one red cell on page two.

This matters for this report in particular, because its whole point is to hand someone evidence of integrity. The most important fact about that evidence is whether every hash is backed by a timestamp token. A reader should see that fact before anything else, not find it by scanning rows. The metadata table has the same kind of gap. It prints `Rep_Started` and `Rep_Closed` but leaves the reader to subtract the two times, which they then have to parse from the dd/MM/yyyy form.

So I want three things, all driven by data the method already receives. First, a warning paragraph near the top whenever at least one artifact lacks a token, carrying the count. Second, a summary section between the metadata and the artifact table. It gives the total number of artifacts, how many are stamped, how many are deferred and an overall status, plus the earliest and latest stamp when there are any stamps. Third, a duration row under the closing time when the session has been closed.

The warning has to come before the metadata table, but the list of artifacts is built only just before the artifact table. The sequence therefore has to be read earlier. I move the `OrderBy(a => a.Index).ToList()` call to the very top of the method, right after the `StringBuilder` is created. Next to it I build a list of stamped artifacts and a deferred count derived from the two lists. The sequence is still enumerated exactly once, which the old comment made a point of. The warning, the summary and the table all work from the same list, so their numbers cannot disagree. The comment that sat above the old `ToList` moves up with it, and the remaining comment at the table now refers to the list built at the top.

I define "stamped" with the same test the table cell uses, `!string.IsNullOrEmpty(a.TokenFingerprint)`, and deliberately no other rule. If the summary counted a row as stamped while the table showed it as deferred, the report would contradict itself. Deriving `deferredCount` as `ordered.Count - stamped.Count`, rather than running a second filter, keeps the two halves consistent by construction.

The first and last stamp rows take `Min` and `Max` of `TimestampUtc` over the stamped list only. A deferred artifact still carries some `TimestampUtc` value, since the type is a plain `DateTime` fed to `FormatUtc`. That value is not backed by a token, though, and letting it widen the range would overstate what the TSA actually covers. Both rows are guarded by `stamped.Count > 0`, because `Min` on an empty sequence throws. An empty session, or one where everything is deferred, simply has no range rows.

The status row appears only when there is at least one artifact. It picks between a complete text and an incomplete text, depending on whether `deferredCount` is zero. Without that guard, a session with no artifacts would read as "complete", which is misleading. The counts themselves are always written, so an empty session shows total zero, stamped zero and deferred zero, and the existing empty message still follows under the artifacts heading.

For the layout I reuse `AppendMetaRow` and the `meta-table` class instead of inventing a new row writer. Every value then goes through `Escape`, like the rest of the body, and the summary looks like the metadata block above it. Summary labels tend to be longer, so a small `summary-table` rule sets the first column width to 240px. It has the same specificity as the `meta-table` rule but comes earlier in the stylesheet, so the `meta-table` width of 180px wins over it in the summary table. The deferred warning reuses the existing `warn` class, because it is the same kind of notice as the no-video one. Since there are now two warnings, the comment above the `hasVideo` check has to say "no-video warning" so it stays accurate.

Counts are passed to `Loc.T` and `AppendMetaRow` as strings made with the invariant culture. `Loc.T` is already called with a string argument for the heading and the footer, so handing it strings matches how it is used here. It also keeps digit formatting independent of the UI language, in the same spirit as `FormatUtc`. I use the fully qualified `System.Globalization.CultureInfo.InvariantCulture`, as `FormatUtc` does, instead of adding an import.

The duration comes from a new private `FormatDuration`. It prints whole hours, then minutes and seconds padded to two digits. Hours keep counting past 24 instead of rolling over into days, so a long session reads as one figure and needs no localized "day" word. A negative span can only come from a closing time earlier than the start, which points to a clock problem rather than a real session. For that case it returns the same dash that an open session shows for `Rep_Closed`, instead of printing something like a negative number of hours. The row is written only when `closedUtc.HasValue`, since an open session has no end to measure against.

Take an example. There are three artifacts with indices 3, 1 and 2, and only index 2 has an empty `TokenFingerprint`. Index 1 is stamped at 10:00:05 and index 3 at 10:20:40 on the same day, and the session runs from 09:58:00 to 11:05:09, closed. Under the present code, the report shows the start and closing times and three rows in the order 1, 2, 3, with row 2 in red, and nothing else. Under the new code, a warning paragraph appears directly under the subtitle, built from `Rep_DeferredWarning` with "1". The metadata gains a duration of "1:07:09". The summary reads total 3, stamped 2, deferred 1 and the incomplete status, and gives the first stamp as that day at 10:00:05 UTC and the last as 10:20:40 UTC. The table itself is unchanged.

Now the shape the rule test uses: `closedUtc` null and `wasOffline` false. There is no duration row, exactly as before, and the closed cell still shows the dash. If its artifacts are all stamped, no warning appears and the summary shows deferred 0 with the complete status. The method signature does not change, so both the view model call and the test call compile as they are. Every existing element is still there in the same order. The only additions are the warning, the duration row and the summary section between the metadata and the artifacts heading. The footer still differs between two builds only by its build time, so its comment stays true.

Other parts of the program need matching work. The localization tables probably need entries for the new keys: `Rep_DeferredWarning`, `Rep_Duration`, `Rep_Summary`, the `Rep_Summary*` row labels, and the complete and incomplete status texts. Until they exist, `Loc.T` will show whatever it returns for a missing key. `Rep_DeferredWarning` needs a placeholder for the count, in the same way that `Rep_Footer` and `Rep_Heading` take one argument. The header comment of the file also has to list the new warning and summary, and mention that durations go through `FormatDuration`.

Tests should pin several things down. A session with one deferred artifact shows the warning with count 1, and the summary reports total, stamped and deferred counts that agree with the red cells in the table. An all-stamped session has no deferred warning. An empty session shows zero counts, no status row and no range rows, and does not throw. A deferred artifact with an extreme `TimestampUtc` does not move the first or last stamp. A closed session of one hour, seven minutes and nine seconds shows "1:07:09", and a session longer than a day shows hours above 24. An open session has no duration row.

@@ -1,8 +1,9 @@
 /*
  * Builds a printable HTML report for one session as a single string. The output has a styled head,
- * a heading, an optional no-video warning, a metadata table, an artifact table ordered by index,
- * and a footer stamped with the build time. Labels come from Loc.T. Text values in the body go
- * through Escape, and times go through FormatUtc.
+ * a heading, an optional no-video warning, a warning when artifacts lack a timestamp token, a
+ * metadata table, an integrity summary, an artifact table ordered by index, and a footer stamped
+ * with the build time. Labels come from Loc.T. Text values in the body go through Escape, times go
+ * through FormatUtc, and durations go through FormatDuration.
  */
 using System.Text;
 using Lorsania.Client.Localization;
@@ -18,6 +19,13 @@
         bool hasVideo = true, RecorderToolInfo recorder = null)
     {
         var sb = new StringBuilder();
+        // Sorting by Index makes the row order independent of the order the caller enumerates.
+        // ToList reads the sequence once. The deferred warning, the summary and the artifact table
+        // all work from this one list, so their numbers cannot disagree.
+        var ordered = artifacts.OrderBy(a => a.Index).ToList();
+        // "Stamped" uses the same test as the artifact cell below: a non-empty token fingerprint.
+        var stamped = ordered.Where(a => !string.IsNullOrEmpty(a.TokenFingerprint)).ToList();
+        var deferredCount = ordered.Count - stamped.Count;
         // The $$ raw string keeps single braces in the CSS literal, so only the {{...}} holes are
         // interpolated.
         sb.Append($$"""
@@ -37,6 +45,7 @@
                 .mono { font-family: Consolas, monospace; word-break: break-all; }
                 .deferred { color: #b03030; font-weight: bold; }
                 .warn { border: 2px solid #b03030; background: #FDECEC; color: #7F1D1D; padding: 8px 12px; margin: 14px 0; font-size: 12px; font-weight: bold; }
+                .summary-table td:first-child { width: 240px; }
                 .meta-table td:first-child { font-weight: bold; width: 180px; color: #061833; }
                 .meta-table td, .meta-table th { border: none; padding: 3px 8px 3px 0; }
                 footer { margin-top: 32px; font-size: 10px; color: #6B7A94; border-top: 1px solid #C5CDD9; padding-top: 8px; }
@@ -48,11 +57,18 @@
 
         sb.Append($"<h1>{Escape(Loc.T("Rep_Heading", caso.Name))}</h1>");
         sb.Append($"<p class=\"subtitle\">{Escape(Loc.T("Rep_Subtitle"))}</p>");
-        // The warning appears only when the caller passes hasVideo as false. Callers that omit the
-        // argument get no warning, because it defaults to true.
+        // The no-video warning appears only when the caller passes hasVideo as false. Callers that
+        // omit the argument get no warning, because it defaults to true.
         if (!hasVideo)
         {
             sb.Append($"<p class=\"warn\">{Escape(Loc.T("Rep_NoVideo"))}</p>");
+        }
+
+        // Artifacts without a token fingerprint are not backed by a trusted timestamp yet. The count
+        // is raised here, above the metadata, so it is seen before the artifact table.
+        if (deferredCount > 0)
+        {
+            sb.Append($"<p class=\"warn\">{Escape(Loc.T("Rep_DeferredWarning", deferredCount.ToString(System.Globalization.CultureInfo.InvariantCulture)))}</p>");
         }
 
         sb.Append("<table class=\"meta-table\">");
@@ -68,6 +84,11 @@
         AppendMetaRow(sb, Loc.T("Rep_Started"), FormatUtc(createdUtc));
         // A session that has not been closed (closedUtc is null) shows a dash instead of a time.
         AppendMetaRow(sb, Loc.T("Rep_Closed"), !closedUtc.HasValue ? "—" : FormatUtc(closedUtc.Value));
+        // The duration needs both ends of the session, so an open session has no duration row.
+        if (closedUtc.HasValue)
+        {
+            AppendMetaRow(sb, Loc.T("Rep_Duration"), FormatDuration(closedUtc.Value - createdUtc));
+        }
         AppendMetaRow(sb, Loc.T("Rep_Mode"),
             Loc.T(wasOffline ? "Rep_ModeOffline" : "Rep_ModeOnline"));
         if (recorder != null)
@@ -80,11 +101,33 @@
         }
         sb.Append("</table>");
 
+        // The summary restates the artifact table as counts so a reviewer can check coverage at a
+        // glance. It is written even for an empty session, where every count is zero.
+        sb.Append($"<h2>{Escape(Loc.T("Rep_Summary"))}</h2>");
+        sb.Append("<table class=\"meta-table summary-table\">");
+        AppendMetaRow(sb, Loc.T("Rep_SummaryTotal"), ordered.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        AppendMetaRow(sb, Loc.T("Rep_SummaryStamped"), stamped.Count.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        AppendMetaRow(sb, Loc.T("Rep_SummaryDeferred"), deferredCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // A session with no artifacts has no status, so it is never reported as complete.
+        if (ordered.Count > 0)
+        {
+            AppendMetaRow(sb, Loc.T("Rep_SummaryStatus"),
+                Loc.T(deferredCount == 0 ? "Rep_SummaryComplete" : "Rep_SummaryIncomplete"));
+        }
+
+        // The stamp range covers only artifacts with a token. Whatever TimestampUtc a deferred
+        // artifact carries is not backed by a token, so it must not widen the range.
+        if (stamped.Count > 0)
+        {
+            var firstStamp = stamped.Min(a => a.TimestampUtc);
+            var lastStamp = stamped.Max(a => a.TimestampUtc);
+            AppendMetaRow(sb, Loc.T("Rep_SummaryFirstStamp"), FormatUtc(firstStamp));
+            AppendMetaRow(sb, Loc.T("Rep_SummaryLastStamp"), FormatUtc(lastStamp));
+        }
+        sb.Append("</table>");
+
         sb.Append($"<h2>{Escape(Loc.T("Rep_Artifacts"))}</h2>");
-        // Sorting by Index makes the row order independent of the order the caller enumerates.
-        // ToList reads the sequence once, and its Count picks between the empty message and the
-        // table.
-        var ordered = artifacts.OrderBy(a => a.Index).ToList();
+        // The Count of the list built at the top picks between the empty message and the table.
         if (ordered.Count == 0)
         {
             sb.Append($"<p>{Escape(Loc.T("Rep_NoArtifacts"))}</p>");
@@ -133,6 +176,25 @@
     private static string FormatUtc(DateTime utc) => utc.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + " UTC";
 
     /// <summary>
+    /// The result is whole hours, then minutes and seconds padded to two digits, as "H:mm:ss".
+    /// Hours keep counting past 24 instead of rolling into days, so a long session still reads as
+    /// one figure. A negative span, which only a closing time before the start can give, shows the
+    /// same dash as an open session.
+    /// </summary>
+    private static string FormatDuration(TimeSpan span)
+    {
+        if (span < TimeSpan.Zero)
+        {
+            return "—";
+        }
+
+        var hours = (long)span.TotalHours;
+        return hours.ToString(System.Globalization.CultureInfo.InvariantCulture) + ":"
+            + span.Minutes.ToString("00", System.Globalization.CultureInfo.InvariantCulture) + ":"
+            + span.Seconds.ToString("00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// The ampersand is replaced first so that entities made by the later replacements are not
     /// escaped again. For example, "a&lt;b" becomes "a&amp;lt;b", not "a&amp;amp;lt;b".
     /// </summary>
